GetValueAsync accepts a cancellation token, but canceling it while the shared work is still running has no effect until that work ends. A caller who gives up on a slow or hung initializer is stuck for as long as it takes, despite the comments promising an early return.

Canceling should end that caller's wait promptly with the usual OperationCanceledException. The shared work must carry on undisturbed for everyone else and still be cached. If it fails after a caller has left, that caller sees only the cancellation, and the failure must not surface as an unobserved task exception.

GetValueAsync makes two promises about its token. One comment says the shared task is awaited in a cancellable way, and the next says that canceling returns early for that caller without stopping the shared work. The code keeps only the second half. It does a plain await on mTask and calls ThrowIfCancellationRequested afterwards, so the token is not looked at until the shared task has finished. Nothing connects the token to the wait itself.

The initializer gets CancellationToken.None, and that is right for a value shared by several callers: one of them leaving must not kill the work for the rest. It also means the caller's token cannot reach the work by any route, so the wait is the only place where cancellation can act. If the initializer hangs, a canceled caller hangs with it. Callers such as the recent-file data and the cached property hand their own token straight to this method, so they probably expect it to count.

Take an initializer that needs thirty seconds and a caller that cancels after one. With the present lines the await resumes at thirty seconds, and only then does the token check throw. With the new lines the wait ends at about one second with OperationCanceledException carrying the caller's token, while mTask still points at the running work. A second caller arriving at five seconds joins that same task and gets its value at thirty. If nobody cancels, both versions return the value at thirty.

The way I want to do it is to race the shared task against a small TaskCompletionSource that the token completes through Register, using Task.WhenAny. Passing the caller's token to the initializer is the tempting short route, but it would tie the shared result to whichever caller happened to come first. Task.Delay with an infinite timeout and the token would also work as the second racer, but when the work wins, the delay and its registration stay attached to the token for as long as its source lives. A registration inside a using block goes away as soon as the wait is over. Newer frameworks have a ready-made WaitAsync on Task, but I do not know that every target here has it, so I stay with the older calls.

The race is needed only when the task is unfinished and the token can be canceled at all. With CancellationToken.None or an already completed task, the method goes directly to the await it does today. That keeps the common path cheap and leaves its results alone: a finished task that faulted still throws its own exception first, and a finished good value with a canceled token still throws the cancellation.

The task has to be held in a local before the wait. The class forgets a failed or canceled task so that the next call starts over, which means the field can be null or point to a newer attempt by the time a waiter resumes. Today the field is read once, for the await. Now the task is looked at before the race, after it and again for the result, and all of those must concern the same attempt. After the race, an unfinished task can only mean that the token fired, so throwing at that point is safe.

Leaving early creates one new problem. Today every caller stays until the end and so observes a failure by awaiting it. Once the only caller has left, a later fault may have no observer, and it would be raised through TaskScheduler.UnobservedTaskException when the task is collected. I attach a continuation that runs only on a fault and reads the Exception property. It does not alter the task, so it remains faulted and the next call can still drop it and retry. The departing caller gets the cancellation instead of that later error, which is a visible difference but the natural meaning of having left.

A token that is canceled before the call deserves a decision too. Today the initializer is started regardless, and the caller then waits for it. I keep the start, since the work is shared and its result is cached, and remove only the wait: Register runs its callback at once for a canceled token, so the race is over immediately. Refusing to start would be a separate change in behaviour, so a short comment at the initializer call records that this is intended.

A test can pin this down with an initializer that returns the task of a TaskCompletionSource. Start a call with a live token, cancel it and check that the call ends in OperationCanceledException while the gate is still closed. Then make a second call, open the gate with 7, and check that it returns 7, that HasValue is true and that the initializer ran once. A second case should cancel the only caller, fault the gate, and check that Failed is true and that the following call runs the initializer again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the initializer once and caches its task, so the work is shared by all callers; a
-    /// failed or canceled task is dropped so the next call starts over.
+    /// failed or canceled task is dropped so the next call starts over. A caller's token ends only
+    /// that caller's wait, never the shared work.
     /// </summary>
     class AsyncValue<T>
     {
@@ -22,6 +23,11 @@
             mDefaultValue = defaultValue;
         }
 
+        /// <summary>
+        /// Returns the shared value, starting the initializer if needed. Canceling the token ends
+        /// the wait at once with an OperationCanceledException; the initializer keeps running and
+        /// its result is still cached for later calls.
+        /// </summary>
         public async Task<T> GetValueAsync(CancellationToken cancellationToken)
         {
             if (mTask != null)
@@ -42,15 +48,28 @@
              */
             if (mTask == null)
             {
+                // Started even if this caller's token is already canceled: the work is shared.
                 mTask = mInitializer(CancellationToken.None);
             }
 
             /* This way we await the task in a cancellable way (using the cancellationToken),
              * but more tasks can hold a reference to mTask
              */
-            var value = await mTask;
-            // The caller's token is checked only after the shared task completes, so canceling
-            // returns early for that caller but does not stop the shared work.
+            // Keep our own reference: mTask may be replaced by a retry while we are waiting.
+            Task<T> task = mTask;
+            if (!task.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                await WaitForCompletionOrCancellationAsync(task, cancellationToken);
+                if (!task.IsCompleted)
+                {
+                    // The token fired first: this caller leaves, the shared work goes on.
+                    ObserveFault(task);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            var value = await task;
+            // The token may also have been canceled just as the shared task completed.
             cancellationToken.ThrowIfCancellationRequested();
             return value;
         }
@@ -81,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns when the task finishes or the token is canceled, whichever comes first. Does
+        /// not throw for either outcome; the caller has to check which one happened.
+        /// </summary>
+        private static async Task WaitForCompletionOrCancellationAsync(Task task, CancellationToken cancellationToken)
+        {
+            var canceled = new TaskCompletionSource<bool>();
+            // Disposing the registration keeps long-lived tokens from collecting old callbacks.
+            using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, canceled.Task);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that may fail after its last caller stopped waiting, so
+        /// it is not reported as unobserved. The task itself stays faulted.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private Func<CancellationToken, Task<T>> mInitializer;
         private Task<T> mTask;
         private T mDefaultValue;
